The five enum translation helpers in this ribbon converter each spell out their fallback twice: once as the starting value, and again in the case for the managed value that maps to the same native one. If someone changes one and misses the other, unlisted values and the named default silently drift apart. Please rewrite the helpers so that each fallback is stated in exactly one place and each mapping can be read at a glance. Every managed value, including unlisted ones, must translate as it does today, and existing subclasses must keep working unmodified.

The five helpers, BehaviorConvert, ButtonStyleConvert, ListStyleConvert, SeparatorStyleConvert and GalleryDisplayModeConvert, all have the same shape. A local named result is set to a default, a switch overwrites it for the values it lists, and the method returns it at the bottom. The mapping is correct as it stands. What bothers me is how it is expressed, because the same fact is recorded in two places in every one of them.

Take BehaviorConvert. The local starts as kHcRibbonSplitButtonAlwaysDropDown, and the case for RibbonSplitButtonBehavior.Default then assigns kHcRibbonSplitButtonAlwaysDropDown again. ButtonStyleConvert does it with kHcRibbonButtonSmall and SmallWithText, ListStyleConvert with kHcRibbonSplitButtonUserDefined and UserDefined, SeparatorStyleConvert with kHcRibbonSeparatorLine and Line, and GalleryDisplayModeConvert with kHcGalleryDisplayModeCurrentItem and CurrentItem. The comments say that these pairs belong together, but nothing in the code ties them.

The risk lies in maintenance. Suppose somebody decides that the default split button should map to a different native behavior and changes only the case. Default moves, while unlisted values stay on the old starting value. The compiler accepts that without a word, and the comment claiming that unlisted values behave like Default becomes false. The reverse slip, touching only the initializer, is just as quiet. Since the comments state the equality as intended, the code should make it hold by construction.

There is a reading cost too. To know what an unlisted value gives, I have to look above the switch, check that no default label interferes, and then look below it. SeparatorStyleConvert and GalleryDisplayModeConvert do have a default label, but it only breaks, so it sends the reader back to the initializer. The other three have no default label at all. Five small lookups should not need two conventions for one idea.

The direct fix is to return from each case and to put the managed value that shares the fallback on the same label group as default. In BehaviorConvert, the Default case and the default label then lead to a single return of kHcRibbonSplitButtonAlwaysDropDown. The local disappears, and so do the breaks and the trailing return. Each native result appears once per helper, right beneath the managed value that yields it.

I could drop the named case altogether and let the default label catch it, since the outcome would be identical. I prefer to keep it. With RibbonSeparatorStyle.Line written out, a reader sees that Line was considered and is meant to give the line separator. Without it, Line would look like a forgotten value that happens to come out right. Stacking the two labels costs one line and keeps that intent.

A lookup table per enum is the other obvious candidate. It would need five static dictionaries, a shared lookup routine and a fallback argument for each, which puts the fallback back at a distance from the entry it matches. It would also add a hash lookup and some static state for mappings of two to five entries. A switch already is the table here, so it only needs its results placed where they can be seen.

A switch expression would be shorter still, but it depends on a newer language version than this code gives any sign of using. Nothing in these helpers goes beyond long-established syntax, and I do not want a tidy-up to force a compiler setting on the project. Returning from a classic switch section works everywhere, and because every section returns, including the default one, the compiler does not ask for a return after the switch.

To check a listed value, I follow RibbonSplitButtonBehavior.AssignedItem. Today result begins as kHcRibbonSplitButtonAlwaysDropDown, the matching case overwrites it with kHcRibbonSplitButtonThrowCmd, and that is returned. After the rewrite the same case returns kHcRibbonSplitButtonThrowCmd immediately. RibbonSplitButtonListStyle.Both likewise gives kHcRibbonSplitButtonRecentlyUsedUserDefined before and after.

For an unlisted value, I take a RibbonButtonStyle cast from a number that matches none of the five cases. Today no section runs, so the initial kHcRibbonButtonSmall survives to the return. Afterwards the default label catches it and returns kHcRibbonButtonSmall. SmallWithText gives the same native value in both versions, except that it now reaches it through the very same statement as the unlisted value. That shared statement is the whole point.

Moving the fallback group to the end changes the order of the sections in some helpers, for instance Default, which is first in BehaviorConvert today. Order has no effect on the outcome: the case labels are distinct constants, no section falls through into another with a body, and default is chosen only when no constant matches. I therefore place the fallback last everywhere, where a reader expects it.

The callers constrain the signatures. The subclasses in CuiServices.cs call these helpers unqualified and assign the results straight to fields such as mBehavior, mListStyle and mSeparatorStyle. Names, parameters, return types and the protected instance form all stay put, even the misspelled parameter names separatorTyle and gallaryDisplayMode, since a named argument elsewhere could rely on them. Making the helpers static is tempting because they use no instance state, but it would break any call qualified with this, and it has nothing to do with the duplicated fallback.

The comments have to move along with the code. The file header says that each helper starts from a default result and keeps it, which will no longer describe anything, so it needs rewording. The notes inside the helpers speak of unlisted values keeping a value, or of Empty being the only one that changes the result. I rewrite them beside the shared return, so that the explanation sits on the line it explains, and the remark about Both moves to its own case.

A test should pin the mapping itself and not the shape of the code. Through a small subclass that exposes the protected helpers, it can run every listed managed value and compare it with its expected native value, which covers the five behaviors, five button styles, three list styles, two separator styles and four gallery modes. For each helper it should also pass a cast value outside the listed set and assert that the result equals that of the named default. Such a test holds against the present code as well, which makes it a fair guard for a rewrite that must change no result.

@@ -2,8 +2,9 @@
  * Base converter from a customization ribbon item to the native CHcRibbonItem struct. ConvertItem
  * copies element id and text into the struct's fixed character buffers through CopyText. The
  * protected helpers translate managed style and behavior enums into native ones for subclasses to
- * use. Each helper starts from a default result and keeps it for any value its switch does not
- * list.
+ * use. Each helper returns straight from its switch. The managed value that maps to the fallback
+ * shares one return with the default label, so unlisted values always translate the way that
+ * value does.
  */
 using System;
 
@@ -52,117 +53,85 @@
 
         protected EHcRibbonSplitButtonBehavior BehaviorConvert(RibbonSplitButtonBehavior buttonBehavior)
         {
-            // Unlisted values, like Default, map to AlwaysDropDown.
-            EHcRibbonSplitButtonBehavior result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonAlwaysDropDown;
             switch (buttonBehavior)
             {
+                case RibbonSplitButtonBehavior.HistoryLastExecuted:
+                    return EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonDropDownActs;
+                case RibbonSplitButtonBehavior.DefaultLastExecuted:
+                    return EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonAlwaysAsDefault;
+                case RibbonSplitButtonBehavior.AssignedItem:
+                    return EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonThrowCmd;
+                case RibbonSplitButtonBehavior.IntelligentDefaultAction:
+                    return EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonIntelligentBehavior;
                 case RibbonSplitButtonBehavior.Default:
-                    result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonAlwaysDropDown;
-                    break;
-                case RibbonSplitButtonBehavior.HistoryLastExecuted:
-                    result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonDropDownActs;
-                    break;
-                case RibbonSplitButtonBehavior.DefaultLastExecuted:
-                    result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonAlwaysAsDefault;
-                    break;
-                case RibbonSplitButtonBehavior.AssignedItem:
-                    result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonThrowCmd;
-                    break;
-                case RibbonSplitButtonBehavior.IntelligentDefaultAction:
-                    result = EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonIntelligentBehavior;
-                    break;
+                default:
+                    // Unlisted values, like Default, map to AlwaysDropDown.
+                    return EHcRibbonSplitButtonBehavior.kHcRibbonSplitButtonAlwaysDropDown;
             }
-            return result;
         }
 
         protected EHcRibbonButtonStyle ButtonStyleConvert(RibbonButtonStyle buttonStyle)
         {
-            // Unlisted styles fall back to the small button, the same result as SmallWithText.
-            EHcRibbonButtonStyle result = EHcRibbonButtonStyle.kHcRibbonButtonSmall;
             switch (buttonStyle)
             {
+                case RibbonButtonStyle.LargeWithText:
+                    return EHcRibbonButtonStyle.kHcRibbonButtonLarge;
+                case RibbonButtonStyle.TextOnlyVertical:
+                    return EHcRibbonButtonStyle.kHcRibbonButtonList;
+                case RibbonButtonStyle.TextOnlyHorizontal:
+                    return EHcRibbonButtonStyle.kHcRibbonButtonListNoIcon;
+                case RibbonButtonStyle.TextOnWithIcon:
+                    return EHcRibbonButtonStyle.kHcRibbonButtonImageAndText;
                 case RibbonButtonStyle.SmallWithText:
-                    result = EHcRibbonButtonStyle.kHcRibbonButtonSmall;
-                    break;
-                case RibbonButtonStyle.LargeWithText:
-                    result = EHcRibbonButtonStyle.kHcRibbonButtonLarge;
-                    break;
-                case RibbonButtonStyle.TextOnlyVertical:
-                    result = EHcRibbonButtonStyle.kHcRibbonButtonList;
-                    break;
-                case RibbonButtonStyle.TextOnlyHorizontal:
-                    result = EHcRibbonButtonStyle.kHcRibbonButtonListNoIcon;
-                    break;
-                case RibbonButtonStyle.TextOnWithIcon:
-                    result = EHcRibbonButtonStyle.kHcRibbonButtonImageAndText;
-                    break;
+                default:
+                    // Unlisted styles fall back to the small button, like SmallWithText.
+                    return EHcRibbonButtonStyle.kHcRibbonButtonSmall;
             }
-            return result;
         }
 
         protected EHcRibbonSplitButtonListStyle ListStyleConvert(RibbonSplitButtonListStyle listStyle)
         {
-            // Unlisted values keep UserDefined; Both becomes the combined
-            // recently-used-and-user-defined list.
-            EHcRibbonSplitButtonListStyle result = EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonUserDefined;
             switch (listStyle)
             {
                 case RibbonSplitButtonListStyle.RecentCommand:
-                    result = EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonRecentlyUsed;
-                    break;
+                    return EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonRecentlyUsed;
+                case RibbonSplitButtonListStyle.Both:
+                    // The combined recently-used-and-user-defined list.
+                    return EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonRecentlyUsedUserDefined;
                 case RibbonSplitButtonListStyle.UserDefined:
-                    result = EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonUserDefined;
-                    break;
-                case RibbonSplitButtonListStyle.Both:
-                    result = EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonRecentlyUsedUserDefined;
-                    break;
+                default:
+                    // Unlisted values map to the user-defined list, like UserDefined.
+                    return EHcRibbonSplitButtonListStyle.kHcRibbonSplitButtonUserDefined;
             }
-            return result;
-
         }
         protected EHcRibbonSeparatorStyle SeparatorStyleConvert(RibbonSeparatorStyle separatorTyle)
         {
-            // Only Empty changes the result; every other value, including Line, yields the line
-            // separator.
-            EHcRibbonSeparatorStyle result = EHcRibbonSeparatorStyle.kHcRibbonSeparatorLine;
             switch (separatorTyle)
             {
                 case RibbonSeparatorStyle.Empty:
-                    result = EHcRibbonSeparatorStyle.kHcRibbonSeparatorSpace;
-                    break;
+                    return EHcRibbonSeparatorStyle.kHcRibbonSeparatorSpace;
                 case RibbonSeparatorStyle.Line:
-                    result = EHcRibbonSeparatorStyle.kHcRibbonSeparatorLine;
-                    break;
                 default:
-                    break;
+                    // Every value except Empty yields the line separator.
+                    return EHcRibbonSeparatorStyle.kHcRibbonSeparatorLine;
             }
-            return result;
-
         }
 
         protected EHcGalleryDisplayMode GalleryDisplayModeConvert(GalleryDisplayMode gallaryDisplayMode)
         {
-            // Unlisted modes keep CurrentItem; the other three listed modes map one to one.
-            EHcGalleryDisplayMode result = EHcGalleryDisplayMode.kHcGalleryDisplayModeCurrentItem;
             switch (gallaryDisplayMode)
             {
                 case GalleryDisplayMode.DisplayAll:
-                    result = EHcGalleryDisplayMode.kHcGalleryDisplayModeAll;
-                    break;
+                    return EHcGalleryDisplayMode.kHcGalleryDisplayModeAll;
+                case GalleryDisplayMode.FirstNItems:
+                    return EHcGalleryDisplayMode.kHcGalleryDisplayModeFirstNItem;
+                case GalleryDisplayMode.LastNItems:
+                    return EHcGalleryDisplayMode.kHcGalleryDisplayModeLastNItem;
                 case GalleryDisplayMode.CurrentItem:
-                    result = EHcGalleryDisplayMode.kHcGalleryDisplayModeCurrentItem;
-                    break;
-                case GalleryDisplayMode.FirstNItems:
-                    result = EHcGalleryDisplayMode.kHcGalleryDisplayModeFirstNItem;
-                    break;
-                case GalleryDisplayMode.LastNItems:
-                    result = EHcGalleryDisplayMode.kHcGalleryDisplayModeLastNItem;
-                    break;
                 default:
-                    break;
+                    // Unlisted modes show the current item, like CurrentItem.
+                    return EHcGalleryDisplayMode.kHcGalleryDisplayModeCurrentItem;
             }
-            return result;
-
         }
     }
 }
